The annex-building query can only ask about one annex building id per exchange. A caller holding several ids for the same project has to run the whole exchange once per id and collect the results itself. If it passes an array in "xhid" today, the array's type name ends up in XH_ID.

The "xhid" entry should accept either a single id, as now, or a collection of ids. The request should cover each id, and the records from every successful reply should be collected into the one result the caller reads afterwards.

Callers that pass a single id should see no difference.

BDBox takes a Hashtable and reads "xmbm" and "xhid" through ToString. It writes one gb2312 taxXML document with NSRDZDAH, FDC_XMBH and XH_ID, logs it, and returns it as a single subPackageType with id 1. BizProc decodes the reply and checks RtnCode in the first row of the taxXML table. If the code is anything but "00" it sets error and rtnstate. Otherwise it assigns the FDCXMFSL section to dsSource, which GetAddtionState hands back.

The gap is that one exchange covers exactly one XH_ID. The return type is already an array of packets with an id field, so the packaging layer clearly allows more than one packet per exchange. This class just never uses that. Because "xhid" goes through ToString, a collection does not fail loudly. A string[] holding "12" and "13" becomes "System.String[]" inside XH_ID, and the server is asked about an id that does not exist. With a plain string "12" the request is correct.

My plan is to let BDBox turn the "xhid" value into a list of ids and emit one packet per id, numbered 1, 2 and so on. A string counts as a single id even though it is IEnumerable, because otherwise it would be split into characters. Any other IEnumerable is walked and each element is converted with ToString. Anything else is converted with ToString as before. A missing key still gives null. The non-enumerable branch still calls ToString on it, so the NullReferenceException the comment warns about stays as it is. An empty collection would produce zero packets and an exchange that silently does nothing, so I throw an ArgumentException naming "xhid" instead.

Building each document moves into a private method that takes xmbm and one xhid and returns the bytes. The writer code, the flush-before-ToArray order and the request log stay exactly as they are, so each id gets its own logged request. I considered writing several XH_ID elements into one taxXML document. That would change the request format the server expects, and nothing in this class suggests the server accepts it. Separate packets keep every request byte-identical to what a single-id call produces today.

On the reply side, BizProc is probably invoked once per returned packet by the base class. That still has to be checked against DefaultSubPackBO. Assigning dsSource on every successful reply would keep only the last one, so the else branch now keeps the first FDCXMFSL DataSet and merges later ones into it with DataSet.Merge. If GetResponseDS returns null for a reply, that reply adds nothing and the existing result is kept. When dsSource is still null, dsSource simply takes whatever the call returned, so the single-reply path behaves as before.

Merging creates one caller-visible change. Without a reset, a second exchange on the same instance would pile its rows on top of the first one's. BDBox therefore sets dsSource to null at the start of every exchange. Today a failed second run leaves the first run's records in dsSource. With the reset, GetAddtionState returns null for that run, which matches the header comment's promise that it stays null until a successful BizProc. I update that comment to describe the collection form, the per-id packets, the reset and the merge. I also note on the field that it holds the merged records of the current exchange.

Error handling per reply does not change. Any reply without "00" sets error to its RtnMsg and rtnstate to false. With several ids, a failure on one does not discard rows already merged from another. error holds the message of the last failing reply. I keep that, since the class has never tracked more than one message.

For a single id nothing observable moves. Take "xmbm" = "P1" and "xhid" = "12". The result is one packet with id 1 whose bytes hold FDC_XMBH P1 and XH_ID 12, exactly as now, preceded by one request log entry. A successful reply leaves the FDCXMFSL DataSet in dsSource. Now take "xhid" = new string[] { "12", "13" }. Today that gives one packet with XH_ID "System.String[]". With the change it gives two packets, id 1 with XH_ID 12 and id 2 with XH_ID 13. Both replies are merged into dsSource, so GetAddtionState returns the rows for both annex buildings. A List<string> or an ArrayList behaves the same way. A number such as 12 boxed as int is not enumerable and still goes through ToString as "12".

A test should pin down several things. A string "xhid" yields one packet with id 1 and the same bytes as before. A two-element array yields ids 1 and 2 carrying the right XH_ID values. An empty array throws ArgumentException, and a missing key still throws NullReferenceException. Two successful BizProc calls leave the rows of both in dsSource. A failing reply sets error and rtnstate without clearing rows merged earlier. A fresh BDBox call clears dsSource.

@@ -1,10 +1,11 @@
 /*
  * Runs one query exchange for real-estate project annex building data. BDBox reads xmbm and xhid
- * from a Hashtable and writes a gb2312 taxXML request holding the current NSRDZDAH, FDC_XMBH and
- * XH_ID. It logs the request and returns it as a single packet with id 1. BizProc decodes the
- * reply with the same encoding, logs it and checks RtnCode. Any code other than "00" sets error
- * and rtnstate to false; otherwise the FDCXMFSL part is kept in dsSource. GetAddtionState hands
- * dsSource back, so it stays null until a successful BizProc.
+ * from a Hashtable. xhid may be a single value or a collection of values; for each value a gb2312
+ * taxXML request holding the current NSRDZDAH, FDC_XMBH and XH_ID is written, logged and returned
+ * as its own packet, numbered from 1. BDBox also clears the result of any earlier exchange.
+ * BizProc decodes each reply with the same encoding, logs it and checks RtnCode. Any code other
+ * than "00" sets error and rtnstate to false; otherwise the FDCXMFSL part is merged into
+ * dsSource. GetAddtionState hands dsSource back, so it stays null until a successful BizProc.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,15 +19,47 @@
 
 namespace PeldaLin.IEDP.FPManagement {
     public class FDCFSLxxHqServerPackBO : DefaultSubPackBO ,IGetStateEntend{
+        // Holds the merged FDCXMFSL records of all successful replies of the current exchange.
         private DataSet dsSource;
 
         public override subPackageType[] BDBox(object Param) {
             Hashtable p = (Hashtable)Param;
             // Both keys must be present, because a missing key gives null and ToString then
-            // throws.
+            // throws. xhid may also hold a collection of ids, one request packet per id.
             string xmbm = p["xmbm"].ToString();
-            string xhid = p["xhid"].ToString();
+            List<string> xhids = GetXhids(p["xhid"]);
 
+            // A new exchange starts without the records of an earlier one.
+            dsSource = null;
+
+            List<subPackageType> result = new List<subPackageType>();
+            for (int i = 0; i < xhids.Count; i++) {
+                subPackageType packet = new subPackageType();
+                packet.id = i + 1;
+                packet.plaintext = BuildRequest(xmbm, xhids[i]);
+                result.Add(packet);
+            }
+            return result.ToArray();
+        }
+
+        private static List<string> GetXhids(object value) {
+            List<string> xhids = new List<string>();
+            IEnumerable values = value as IEnumerable;
+            if (value is string || values == null) {
+                xhids.Add(value.ToString());
+            }
+            else {
+                foreach (object item in values) {
+                    xhids.Add(item.ToString());
+                }
+            }
+            if (xhids.Count == 0) {
+                throw new System.ArgumentException("xhid 集合不能为空", "xhid");
+            }
+            return xhids;
+        }
+
+        private byte[] BuildRequest(string xmbm, string xhid) {
             //构造业务请求报文
             MemoryStream ms = new MemoryStream();
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -54,13 +87,7 @@
             //写日志
             IOService.WriteXmlLog(string.Format("{0}   房地产项目附属楼信息查询请求业务报文:\r\n{1}", System.DateTime.Now, sendcontent));
 
-
-            List<subPackageType> result = new List<subPackageType>();
-            subPackageType packet = new subPackageType();
-            packet.id = 1;
-            packet.plaintext = packbytes;
-            result.Add(packet);
-            return result.ToArray();
+            return packbytes;
         }
 
         public override void BizProc(object bizdata, object param) {
@@ -80,9 +107,14 @@
             }
             else {
                 // The same reply text is parsed a second time, this time for the FDCXMFSL section
-                // that holds the returned records.
-                dsSource = DefaultSubPackBO.GetResponseDS(resultdata, "FDCXMFSL");
-               
+                // that holds the returned records; replies for further xhid values are merged in.
+                DataSet ds = DefaultSubPackBO.GetResponseDS(resultdata, "FDCXMFSL");
+                if (dsSource == null) {
+                    dsSource = ds;
+                }
+                else if (ds != null) {
+                    dsSource.Merge(ds);
+                }
             }
         }
         #region IGetStateEntend 成员
